Saving this list is not atomic. When the list is saved, each removed child is deleted and each new or changed child is written one after another, and none of this runs inside a transaction. If one child fails part way through, the deletes and writes that already went through stay in the database while the save reports an error. A retry then runs against rows that are already gone or already inserted. A failed save should leave the database exactly as it was before, and a successful save should apply every change together.

Today DataPortal_Update opens a SqlConnectionManager and calls base.Child_Update() inside it. The comment there says the base class handles the deleted list first and then the active children, calling Child_DeleteSelf, Child_Insert or Child_Update on each while the manager stays open. The shared connection is the only thing tying those calls together. No transaction is begun, so each child's statement probably commits on its own as soon as it runs.

Take a list with one removed child waiting in DeletedList, one new child and one changed child. The present lines delete the first row, insert the second, and then the update of the third throws. The exception leaves the using block and reaches the caller. The delete and the insert stay in the database. The client copy of the list still shows the removed child as pending and the new child as new, probably because the data portal hands back only a successful result. Saving again then deletes a row that is already gone and inserts the new row a second time. Whether that duplicates the link or breaks a key depends on the table, but both are wrong. Under the new lines, all three operations run in one transaction. The throw from the third child leaves the scope before it is completed, so the delete and the insert roll back, and the retry starts from the same database state the client believes in.

I could use the framework's Transactional attribute on the method instead of writing the scope in code. I prefer the explicit scope because it shows in the method body where the transaction starts and ends relative to the connection manager, and it lets me choose the isolation level. Working with an explicit SqlTransaction is not an option here. Neither the connection manager nor the children's command code in these lines exposes a transaction to pass along. An ambient transaction is picked up by any SqlConnection opened inside it, so the children need no change.

The order of the two using blocks matters. The connection manager has to be created inside the transaction scope, so the connection it opens enlists in the ambient transaction. If the manager were created first, its connection would already be open outside the transaction and the children's statements would again commit one by one. Keeping the manager open for the whole save also helps in a second way. If the children reach for a connection with the same connection string, they probably reuse this one, and the transaction stays a local one instead of being promoted to a distributed one.

The scope is completed only after base.Child_Update() returns normally. Any exception from a child skips the completion, and disposing the scope rolls everything back. The commit itself happens when the scope is disposed. If the commit fails at that point, the exception comes out after the base class has already cleared DeletedList and marked the children old in the copy being saved. The caller still gets the exception, and that copy is probably thrown away, so this matches how a failure inside a child is treated now.

Isolation needs some care. A TransactionScope created with the default constructor uses Serializable. That is stricter than the server's usual ReadCommitted and can block readers of these link rows for no benefit. So when no ambient transaction exists, I ask for ReadCommitted. When one already exists, for example because something higher up opened a scope before saving, I take its isolation level. Asking for a different level while joining an ambient transaction throws an ArgumentException, and Required joins rather than nests. That way the save works the same whether it is called alone or inside a larger unit of work.

The timeout needs setting for the same reason. A freshly built TransactionOptions carries TimeSpan.Zero, and a scope reads that as no timeout at all. I set it to the system default timeout, which gives the same behaviour as a scope built without options. I write that name with its full namespace so it cannot be confused with the generic transaction manager in the CSLA data namespace.

The [RunLocal] attribute stays. The scope simply lives wherever the method runs, which stays local. The fetch methods are untouched. They only read, and nothing in them needs atomicity. The file comment at the top describes saving as keeping a connection manager open while each child is saved. That is no longer the whole story, so it has to mention the transaction. The inline comment in DataPortal_Update is extended the same way. The transaction types come from System.Transactions, which needs a using directive next to the existing ones. No type in the file or in the imported namespaces is named TransactionScope, TransactionOptions or IsolationLevel, and System.Data is not imported here, so the short names are unambiguous.

Callers see no difference on success. ArtifactResult and ArtifactResultList create and fetch the list exactly as before, and nothing they call changes signature. The only visible change is on failure: the database no longer keeps half of a save.

A test should save a list where a later child is forced to fail, for example by making its insert violate a constraint. It should then assert that the removed row from DeletedList still exists and that the earlier new row was not inserted. A second test should save the same kind of list successfully and check that all the deletes, inserts and updates are present. A third test should save inside an existing ReadCommitted or Serializable scope and confirm that joining it does not throw.

@@ -3,11 +3,12 @@
  * methods call the data portal, which picks a DataPortal_Fetch overload by the argument's type.
  * Each overload builds a stored-procedure command and hands it to LoadCollection, which opens a
  * reader and lets Fetch add one child per row while list-change events are muted. Saving goes
- * through DataPortal_Update, which keeps a connection manager open while the base class saves each
- * child.
+ * through DataPortal_Update, which opens one transaction and keeps a connection manager open inside
+ * it while the base class saves each child, so a failure part way rolls back every earlier change.
  */
 using System;
 using System.Data.SqlClient;
+using System.Transactions;
 using Csla;
 using Csla.Data;
 
@@ -139,14 +140,29 @@
         [RunLocal]
         protected override void DataPortal_Update()
         {
-            using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-            {
-                // The base Child_Update handles the deleted list first and then the active
-                // children. It calls each child's Child_DeleteSelf, Child_Insert or Child_Update
-                // while this manager stays open.
-                base.Child_Update();
-            }
-            
+            // All children are saved in one transaction, so a failing child cannot leave earlier
+            // deletes and inserts behind. An ambient transaction is joined with its own isolation
+            // level; otherwise ReadCommitted is used instead of the Serializable default.
+            var options = new TransactionOptions();
+            options.IsolationLevel = Transaction.Current != null
+                ? Transaction.Current.IsolationLevel
+                : IsolationLevel.ReadCommitted;
+            options.Timeout = System.Transactions.TransactionManager.DefaultTimeout;
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                // The manager is created inside the scope so its connection enlists in the
+                // transaction when it opens.
+                using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
+                {
+                    // The base Child_Update handles the deleted list first and then the active
+                    // children. It calls each child's Child_DeleteSelf, Child_Insert or Child_Update
+                    // while this manager stays open and the transaction is active.
+                    base.Child_Update();
+                }
+                // Reached only when every child saved. Leaving the scope without this call rolls
+                // back everything sent so far.
+                scope.Complete();
+            }
         }
 
         #endregion
